A main-page list can show items from the wrong category or load pages twice. If the user switches between software and games while pages of the previous category are still arriving, those late batches are added to the freshly cleared list, numbered as if they belonged to it, and they restart the page chain. Tapping "load more" while a page is still loading asks for another page on top of it. An empty batch does not end loading, and the "loading" placeholder never comes back after a switch. Each switch should show only the chosen category.

Every download this view model starts goes through one ApplicationInfoListDownloader, and the result always comes back through dataDownloader_OnDataDownloaded. The handler only receives the batch itself as sender. It has no way to tell which request, page or category the batch belongs to. It appends whatever arrives, numbers it from the list's count, and chains to Page + 1 while Page is below 3. The current page is read back from the same shared downloader.

That works while only one request is out at a time, and the page 1 to 3 chain guarantees that on its own. LoadSoftware and LoadGame break the guarantee. They clear the list, change CategoryEnAbbr, reset Page to 1 and start a new request without doing anything about the request already in flight. Take Init running the default category with page 1 still outstanding when the user taps software. The old page 1 batch arrives first and fills the cleared list as items 1 to 20, taking 20 as a page size. Page is 1, so it asks for page 2, and since the downloader now says "soft", that is soft's page 2. Then soft's page 1 arrives. The handler reads Page as 2 and asks for page 3. So the list holds a page of the old category numbered 1 to 20, followed by the soft pages in whatever order they land, and LoadingNext is cleared by whichever page-3-era batch arrives first.

LoadNext has a related weakness. It does not check whether a request is already running. Two quick taps after the chain ask for page 4 and then page 5 on the same downloader, and ItemOrder follows the order in which they arrive, not the page order. It also sets LoadingNext to true only after starting the request. A batch that completes synchronously would clear the flag, and the flag would then be set to true again with nothing left to clear it. Init has the same ordering.

Two smaller gaps sit in the handler. An empty batch still counts as a page: the chain goes on asking for the next page of a category that has none, and iconLoader gets an empty list. A null sender, which is probably how a failed download would surface if it surfaces at all, throws on list.Count. DataLoaded is also documented as never going back to false, so after a switch the view shows an empty list instead of its loading state until the new category's first batch arrives.

Tagging requests so that stale batches can be recognised would be the obvious fix, but the event gives me nothing to tag. The handler only gets the list and EventArgs, and I cannot change the downloader. What I can control is which downloader the handler listens to. So a category switch builds a fresh ApplicationInfoListDownloader and detaches the handler from the old one before attaching it to the new one. Whatever the old downloader still delivers then has no subscriber in this view model, so it cannot reach the list or restart the chain. The old downloader probably checks for an empty event before raising it, as usual for .NET events. That still has to be checked, but nothing in this class depends on it.

A fresh downloader starts with its own defaults, so it has to be given the same setup as the old one. Today Sort, AppPrice and CategoryEnAbbr are only ever written to the downloader, never read back. I therefore keep sort, price and category in fields on the view model. SetSortFilter and SetPrice record the values as well as applying them. The rebuild copies over only the values that have actually been set, so a downloader that never had a category or price keeps its own defaults, exactly as now. Latest passes an empty sort string, which is non-null and is copied as an empty string, the same value it gets today. Inside SetSortFilter, the zune case now goes through SetPrice("0") so the price is recorded too. The downloader still ends up with AppPrice "0".

The parameterless constructor uses the same rebuild routine to create its first downloader, so there is one place that attaches the handler. The typed constructor still runs this() first, so the downloader exists before SetSortFilter writes to it. LoadSoftware and LoadGame collapse into one private switch routine that takes the SoftType and the category string. Both commands had identical bodies apart from those two values, and one copy keeps the ordering right. The routine keeps the early return when the type is already shown. It then stores the category, rebuilds the downloader, clears the list, sets DataLoaded back to false, raises LoadingNext and calls LoadData(1). LoadData(1) does the same thing as the old Page = 1 followed by DownloadApplicationInfoListAsync.

The switch also sets inited. If a switch ran before Init, a later Init would otherwise start a second chain on the new downloader and add page 1 twice. The Init comment is updated to say so. DataLoaded going back to false raises both DataLoaded and DataLoadCompleted, so the bound loading indicator appears again until the first non-empty batch of the new category. The doc comments on both properties currently say otherwise and need rewording.

For LoadNext, I use LoadingNext as the "request in flight" marker. It is already true from Init, from a switch or from an earlier LoadNext until the handler clears it, so LoadNext returns early while it is set. The flag is raised before the request starts in both LoadNext and Init. A synchronously completing batch can then still clear it, and the flag is never reset to true afterwards.

One risk follows from this. If the downloader never raises the event after a failed request, LoadingNext stays true and LoadNext stays blocked, where today a second tap would request another page. The handler's new branch ends loading on a null or empty batch, which covers the case where failures are reported as an empty result. Whether the downloader reports failures at all still has to be checked.

In the handler, a null or empty batch now sets LoadingNext to false and returns before appending, before handing the batch to the icon loader and before chaining. The non-empty path is the same as before: DataLoaded is set, items are numbered from the count, the batch goes to iconLoader, and the chain continues while Page is below 3. For example, a category whose page 2 comes back empty used to request page 3 and wait for it. Now loading ends at page 2 and LoadNext stays available. Using the earlier scenario under the new code, the old default page 1 arrives at a detached downloader and is dropped. Soft's page 1 fills items 1 to 20 and chains to page 2, then page 3, in order, on a downloader nobody else touches.

Callers keep working unchanged. The view still calls Init, LoadNext, LoadSoftware and LoadGame with the same parameters. MainPageViewModel, GuessYouLike and the locator still use the same two constructors. IsFirstPage, LoadData, LoadNextPage and ExistNextPage read the current dataDownloader, which is now whichever one the last switch created.

A test should pin down the following. A batch raised by the downloader that was replaced by a switch leaves ApplicationList empty. After a switch, DataLoaded is false until a non-empty batch arrives. LoadNext does nothing while LoadingNext is true. An empty batch on page 1 ends loading without a request for page 2. The zune item's rebuilt downloader after a switch still has Sort "zune" and AppPrice "0".

@@ -25,8 +25,8 @@
     {
 
         /// <summary>
-        /// Becomes true on the first non-empty batch and is never set back to false by this class,
-        /// not even when a category switch clears the list.
+        /// Becomes true on the first non-empty batch of the shown category. A category switch
+        /// clears the list and sets it back to false until the new category's first batch arrives.
         /// </summary>
         private bool _dataloaded;
         public bool DataLoaded
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The inverse of DataLoaded: true until the first non-empty batch has arrived.
+        /// The inverse of DataLoaded: true until the shown category's first non-empty batch has
+        /// arrived.
         /// </summary>
         public bool DataLoadCompleted
         {
@@ -70,22 +71,7 @@
                     _loadSoftware = new RelayCommand<ExtendListBox>((p) =>
                         {
 
-                            // ListType starts as UNKOWN and is set by each switch, so picking the
-                            // shown type again does not reload it.
-                            if (ListType == SoftType.SOFT)
-                                return;
-                            ListType = SoftType.SOFT;
-
-                            // Clearing first makes the new category's items number from 1 again,
-                            // because ItemOrder is derived from the list's count.
-                            ApplicationList.Clear();
-                            LoadingNext = true;
-                            dataDownloader.CategoryEnAbbr = "soft";
-                            // Resetting to page 1 restarts the chain in
-                            // dataDownloader_OnDataDownloaded, which then fetches pages 2 and 3 of
-                            // the new category.
-                            dataDownloader.Page = 1;
-                            dataDownloader.DownloadApplicationInfoListAsync();
+                            this.SwitchCategory(SoftType.SOFT, "soft");
                         });
                 }
 
@@ -108,14 +94,7 @@
                 {
                     _loadGame = new RelayCommand<ExtendListBox>((p) =>
                     {
-                        if (ListType == SoftType.GAME)
-                            return;
-                        ListType = SoftType.GAME;
-                        ApplicationList.Clear();
-                        LoadingNext = true;
-                        dataDownloader.CategoryEnAbbr = "game";
-                        dataDownloader.Page = 1;
-                        dataDownloader.DownloadApplicationInfoListAsync();
+                        this.SwitchCategory(SoftType.GAME, "game");
                     });
                 }
 
@@ -137,11 +116,19 @@
                 {
                     _loadNext = new RelayCommand(() =>
                         {
+                            // A request still running, from the chain, a switch or an earlier
+                            // LoadNext, shares the downloader's page with this one, so further
+                            // requests are ignored until the handler clears LoadingNext.
+                            if (this.LoadingNext)
+                                return;
+
+                            // Raised before the request so a batch that comes back at once can
+                            // still clear it.
+                            this.LoadingNext = true;
                             // Requests the page after the downloader's current one. Once that
                             // batch arrives the page is 3 or more, so the handler clears
                             // LoadingNext instead of chaining.
                             this.LoadNextPage();
-                            this.LoadingNext = true;
                         });
                 }
 
@@ -172,12 +159,13 @@
                     _init = new RelayCommand(() =>
                         {
 
-                            // The inited flag keeps repeated Init executions from starting the
-                            // page 1 to 3 chain again and adding the same items twice.
+                            // The inited flag keeps repeated Init executions, or an Init after a
+                            // category switch, from starting the page 1 to 3 chain again and
+                            // adding the same items twice.
                             if (!inited)
                             {
+                                this.LoadingNext = true;
                                 this.LoadData();
-                                this.LoadingNext = true;
 
                                 inited = true;
                             }
@@ -308,6 +296,14 @@
 
         private ApplicationInfoListDownloader dataDownloader;
 
+        /// <summary>
+        /// The sort, price and category last given to the downloader. A category switch builds a
+        /// fresh downloader and hands these on to it.
+        /// </summary>
+        private string sort;
+        private string price;
+        private string category;
+
 
         private ObservableCollection<ApplicationInfo> applicationList;
 
@@ -327,10 +323,54 @@
             this.AppListContextMenu = new ApplicationListContextMenu();
             ApplicationList = new ObservableCollection<ApplicationInfo>();
 
-            dataDownloader = new ApplicationInfoListDownloader();
-            // The handler is attached once here, and every download this instance starts, from any
-            // command, reports back through it.
-            dataDownloader.OnDataDownloaded += new EventHandler(dataDownloader_OnDataDownloaded);
+            this.ResetDownloader();
+        }
+
+        /// <summary>
+        /// Replaces the downloader with a fresh one carrying the stored sort, price and category.
+        /// The handler is taken off the old downloader first, so a batch it still delivers for a
+        /// category that is no longer shown never reaches the list or the chain.
+        /// </summary>
+        private void ResetDownloader()
+        {
+            if (this.dataDownloader != null)
+                this.dataDownloader.OnDataDownloaded -= new EventHandler(dataDownloader_OnDataDownloaded);
+
+            this.dataDownloader = new ApplicationInfoListDownloader();
+            if (this.sort != null)
+                this.dataDownloader.Sort = this.sort;
+            if (this.price != null)
+                this.dataDownloader.AppPrice = this.price;
+            if (this.category != null)
+                this.dataDownloader.CategoryEnAbbr = this.category;
+            // Every download this instance starts, from any command, reports back through the
+            // handler attached here.
+            this.dataDownloader.OnDataDownloaded += new EventHandler(dataDownloader_OnDataDownloaded);
+        }
+
+        /// <summary>
+        /// Shows the given category from its first page. ListType starts as UNKOWN and is set by
+        /// each switch, so picking the shown type again does not reload it.
+        /// </summary>
+        private void SwitchCategory(SoftType type, string categoryEnAbbr)
+        {
+            if (ListType == type)
+                return;
+            ListType = type;
+            // A later Init must not start a second chain on the new downloader.
+            inited = true;
+
+            this.category = categoryEnAbbr;
+            this.ResetDownloader();
+
+            // Clearing first makes the new category's items number from 1 again, because
+            // ItemOrder is derived from the list's count.
+            ApplicationList.Clear();
+            this.DataLoaded = false;
+            LoadingNext = true;
+            // Page 1 restarts the chain in dataDownloader_OnDataDownloaded, which then fetches
+            // pages 2 and 3 of the new category.
+            this.LoadData(1);
         }
 
 
@@ -382,7 +422,15 @@
         {
             List<ApplicationInfo> list = sender as List<ApplicationInfo>;
 
-            if (list.Count > 0 && !this.DataLoaded)
+            // A missing or empty batch means the category has no more pages, so the chain and
+            // the loading state end here.
+            if (list == null || list.Count == 0)
+            {
+                this.LoadingNext = false;
+                return;
+            }
+
+            if (!this.DataLoaded)
             {
                 this.DataLoaded = true;
             }
@@ -433,15 +481,18 @@
 
         public void SetSortFilter(string filter)
         {
+            // Kept as well as applied, so a category switch hands it on to the fresh downloader.
+            this.sort = filter;
             this.dataDownloader.Sort = filter;
             // Only the zune sort sets a price; other sorts leave AppPrice as SetPrice or an
             // earlier call left it.
             if (filter == "zune")
-                this.dataDownloader.AppPrice = "0";
+                this.SetPrice("0");
         }
 
         public void SetPrice(string price)
         {
+            this.price = price;
             this.dataDownloader.AppPrice = price;
         }
 
